Several sign-in routes in AuthenticationService (external email, OpenID, Windows, SAML, JWT) each spell out the same closing steps: install the user that was found, or null, as current user, then turn it into a nullable id. SAML and JWT also repeat the email-or-domain-account lookup and the request GUID reset, and the JWT failure branch repeats one log call for every kind of error. Tidy this so each rule is stated once and the routes cannot drift apart. Return values, log texts, the order of steps and rethrow behaviour must stay exactly as they are.

The routes I am looking at differ in how they find a user, but they finish in nearly the same way. GoogleLogin, OpenIdLogin, WindowsLogin and SamlLogin all call SetCurrentUser with whatever the lookup gave, test the user for null, and return either null or new Guid?(user.Id). The rule behind that is small but important: the principal is replaced even on a failed attempt, so an earlier login does not linger on the thread. Today only a comment in GoogleLogin states it, while the other routes follow it by repetition.

SamlLogin and the JWT route share two more things. Both choose between FindByEmail and FindByDomainAccount, passing true as the second argument in every case, and both call SetCurrentUserRequestGuid(default(Guid)) right after installing the user. The two lookup lines are the same conditional over different enum types, SamlAuthMatchBy and JwtMatchBy. If someone adjusts one of them, nothing points to the other.

The catch block of the JWT route is repetition of another kind. It has six branches, and each one calls InfoFormat with a null NPLoggingContext; only the message varies. What the block really does is pick a message, log it once, and then rethrow or return null. Picking the message is the part worth reading, and it is buried under the repeated call.

My first step is a private SignIn that takes a User, calls SetCurrentUser and returns the id or null. It takes the possibly null user on purpose: a version that accepted only real users would push the null test back into every route and lose the guarantee that a failed lookup also replaces the principal. I move the comment about clearing the previous principal there, since it now holds for every route that ends in SignIn.

The obvious alternative is to let SetCurrentUser return the id itself. I rule that out because it is public and returns user == null, a bool that is true when the principal was cleared. Changing the type would break whoever reads that value, and probably the interface as well. The class is registered as IAuthenticationService, and the permission filters call GetCurrentUser on it, so I want the public surface to stay as it is and all new members to be private.

I also consider putting the failure logging into SignIn, and decide against it. The messages differ per route, OpenIdLogin logs nothing for a missing user, and SamlLogin logs its failure before it installs the principal, whereas GoogleLogin and WindowsLogin log afterwards. A logger that records the current user could show that difference. Leaving each log call in its route keeps both text and order without flags on the helper.

For SAML and JWT I add SignInWithEmptyRequestGuid on top of SignIn. The order inside it matters, because the GUID is written into the identity that is already installed, so the user has to go in first. With a null user that still works: the identity installed is an unauthenticated JaldaRexIdentity, as the SAML comment says, and it accepts the GUID. I carry that remark along to the helper, because otherwise the reset after a failed login looks like a mistake.

The lookup becomes FindUserByStrategy with a bool byEmail and the identifier. A bool is not beautiful, but the two strategy enums are separate types, and an overload for each would simply recreate the duplicated conditional. Each caller passes its comparison with Email, so any other strategy value still goes to the domain-account lookup. In SamlLogin that includes a strategy that leaves the identifier null, which reaches FindByDomainAccount with null just as it does now.

WindowsLogin needs a little care. It still uses the user after signing in, for the WindowsAuthenticatedUsers entry and for the success message with the id and sid, so the local user stays and only the closing steps go through SignIn. The comment above the identity cast says that SetCurrentUser below replaces the WindowsIdentity. That call now sits inside SignIn, so I reword the comment to point at the call a reader actually finds there.

For the JWT failures I move the message choice into a static DescribeJwtFailure that receives the exception and the text the route may have set. It checks the four token-library exception types in the present order, then the route's own text, then falls back to the exception message with its prefix. The file already uses type patterns, so a switch on the exception suits it. The rethrow has to stay in the catch block, since a bare throw is only legal there and it preserves the original stack trace.

Two JWT inputs show that nothing moves. A token that raises SecurityTokenExpiredException logs "JWT token is expired." today through the second branch; afterwards the switch returns that same string and the single InfoFormat call logs it. An unexpected exception whose message is "boom", with text still null, logs "JWT login failed. Exception: boom" both before and after. In both cases the result is null unless throwException is set, and then the same exception leaves the method.

On the lookup side, take a SAML response with the Email strategy whose address matches no user. Now, FindByEmail gives null, the failure is logged with the strategy and identifier, SetCurrentUser(null) runs, the GUID is reset and null is returned. Afterwards the same calls happen in the same order, only the last three through the helper. For a user that is found, the id comes back as a Guid? in both versions. Reading user.Id just before the GUID reset instead of just after it makes no difference, because the reset does not touch the user.

One thing I deliberately leave is the pair of assignments to text and throw in the unknown-user check of the JWT route. The text tells the catch block that the failure is the route's own, so no prefix is added. Replacing it with a dedicated exception type would change what is rethrown when throwException is set, and that is a difference a caller could notice.

A test should pin down the shared rules rather than the helpers. For the email, OpenID and SAML routes, a lookup that finds nothing should return null and leave GetCurrentUser returning null even when another user was current before the call. For a match, the returned id and the current user should agree. For SAML and JWT the request GUID should be Guid.Empty after a successful login. On the JWT side, an expired token and an unknown user should each return null, and should each throw when throwException is true.

@@ -123,6 +123,46 @@
         }
 
         /// <summary>
+        /// Last step of the routes that return the id of the user they looked up. Runs even when
+        /// no user matched, so a failed attempt also clears any previous principal on this thread.
+        /// </summary>
+        /// <returns>The id of the user, or null when the user is null.</returns>
+        private Guid? SignIn(User user)
+        {
+            this.SetCurrentUser(user);
+            if (user == null)
+            {
+                return null;
+            }
+            return new Guid?(user.Id);
+        }
+
+        /// <summary>
+        /// SignIn for the SAML and JWT routes, which also reset the request GUID to Guid.Empty.
+        /// </summary>
+        private Guid? SignInWithEmptyRequestGuid(User user)
+        {
+            Guid? userId = this.SignIn(user);
+            // With a null user SignIn installs an unauthenticated JaldaRexIdentity. That identity
+            // still accepts the request GUID.
+            this.SetCurrentUserRequestGuid(default(Guid));
+            return userId;
+        }
+
+        /// <summary>
+        /// Looks a user up by email when byEmail is set, and by domain account for any other
+        /// matching strategy.
+        /// </summary>
+        private User FindUserByStrategy(bool byEmail, string identifier)
+        {
+            if (byEmail)
+            {
+                return this._userService.Value.FindByEmail(identifier, true);
+            }
+            return this._userService.Value.FindByDomainAccount(identifier, true);
+        }
+
+        /// <summary>
         /// Writes into the identity instance already installed, so it must run after
         /// SetCurrentUser. For task or foreign identities nothing changes and false is returned.
         /// </summary>
@@ -157,26 +197,17 @@
             // Matches only enabled users that have an email address object, and does no password
             // check. If several users share the address, the first row returned wins.
             User user = session.Query<User>().FirstOrDefault((User u) => u.EmailAddress != null && u.EmailAddress.Email == email && u.Enabled);
-            // Runs even when no user matched, so a failed attempt also clears any previous
-            // principal on this thread.
-            this.SetCurrentUser(user);
-            if (user == null)
+            Guid? userId = this.SignIn(user);
+            if (userId == null)
             {
                 AuthenticationService._log.InfoFormat("Form login failed, invalid credentials for email {0}.", email, null);
-                return null;
-            }
-            return new Guid?(user.Id);
+            }
+            return userId;
         }
 
         public Guid? OpenIdLogin(string email)
         {
-            User user = this._userService.Value.FindByEmail(email, true);
-            this.SetCurrentUser(user);
-            if (user == null)
-            {
-                return null;
-            }
-            return new Guid?(user.Id);
+            return this.SignIn(this._userService.Value.FindByEmail(email, true));
         }
 
         public Guid? WindowsLogin()
@@ -187,7 +218,7 @@
             {
                 throw new Exception("NTLM login is disabled.");
             }
-            // Depends on the host having placed a WindowsIdentity on the thread. SetCurrentUser
+            // Depends on the host having placed a WindowsIdentity on the thread. SignIn
             // below replaces it with a JaldaRexIdentity, so a second WindowsLogin on the same
             // thread finds no Windows identity and returns null.
             WindowsIdentity windowsIdentity = Thread.CurrentPrincipal.Identity as WindowsIdentity;
@@ -195,8 +226,8 @@
             {
                 string sid = windowsIdentity.User.Value;
                 User user = this._userService.Value.FindBySid(sid, true);
-                this.SetCurrentUser(user);
-                if (user == null)
+                Guid? userId = this.SignIn(user);
+                if (userId == null)
                 {
                     AuthenticationService._log.Info("Windows login failed. The user could not be associated to their Windows security identifier (sid).", null);
                     return null;
@@ -205,7 +236,7 @@
                 // same key when a password login succeeds.
                 this._authenticationHelper.WindowsAuthenticatedUsers.Add(user.Id.ToString());
                 AuthenticationService._log.InfoFormat("Windows login successful. The user with id {0} has been correctly identified as a Windows domain user with sid {1}", user.Id.ToString("N"), user.Sid, null);
-                return new Guid?(user.Id);
+                return userId;
             }
             else
             {
@@ -244,20 +275,12 @@
                     userIdentifier = SamlSupport.GetAttributeValue(assertions, config.EmailAttribute, certificate, null);
                     break;
             }
-            User user = (config.Strategy == SamlAuthMatchBy.Email) ? this._userService.Value.FindByEmail(userIdentifier, true) : this._userService.Value.FindByDomainAccount(userIdentifier, true);
+            User user = this.FindUserByStrategy(config.Strategy == SamlAuthMatchBy.Email, userIdentifier);
             if (user == null)
             {
                 AuthenticationService._log.InfoFormat("SAML login failed, invalid credentials for {0} {1}", config.Strategy.ToString(), userIdentifier, null);
             }
-            // With a null user this installs an unauthenticated JaldaRexIdentity. That identity
-            // still accepts the request GUID reset to Guid.Empty on the next line.
-            this.SetCurrentUser(user);
-            this.SetCurrentUserRequestGuid(default(Guid));
-            if (user == null)
-            {
-                return null;
-            }
-            return new Guid?(user.Id);
+            return this.SignInWithEmptyRequestGuid(user);
         }
 
         private string GetCredentialsForDomainNameStrategy(string domainAttribute, string userNameAttribute, IList<SAMLAssertion> assertions, X509Certificate2 certificate)
@@ -395,51 +418,44 @@
                     throw new Exception(text);
                 }
 
-                User foundUser = jwtConfig.Strategy == JwtMatchBy.Email ? this._userService.Value.FindByEmail(user, true) : this._userService.Value.FindByDomainAccount(user, true);
+                User foundUser = this.FindUserByStrategy(jwtConfig.Strategy == JwtMatchBy.Email, user);
                 if (foundUser == null)
                 {
                     text = "JWT login failed, the given user does not exist or is disable.";
                     throw new Exception(text);
                 }
-                this.SetCurrentUser(foundUser);
-                this.SetCurrentUserRequestGuid(default(Guid));
-
-                return foundUser.Id;
+                return this.SignInWithEmptyRequestGuid(foundUser);
             }
             catch (Exception e)
             {
-                // Known token-library exceptions map to fixed log messages. Failures raised above
-                // log their own text, and anything else logs its exception message.
-                if (e is Microsoft.IdentityModel.Tokens.SecurityTokenNoExpirationException)
-                {
-                    AuthenticationService._log.InfoFormat("JWT expiration attribute is missing.", (NPLoggingContext)null);
-                }
-                else if (e is Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException)
-                {
-                    AuthenticationService._log.InfoFormat("JWT token is expired.", (NPLoggingContext)null);
-                }
-                else if (e is Microsoft.IdentityModel.Tokens.SecurityTokenNotYetValidException)
-                {
-                    AuthenticationService._log.InfoFormat("JWT token is not yet valid, check \"nbf\" attribute.", (NPLoggingContext)null);
-                }
-                else if (e is Microsoft.IdentityModel.Tokens.SecurityTokenInvalidSignatureException)
-                {
-                    AuthenticationService._log.InfoFormat("JWT token signature is not valid.", (NPLoggingContext)null);
-                }
-                else if (!string.IsNullOrEmpty(text))
-                {
-                    AuthenticationService._log.InfoFormat(text, (NPLoggingContext)null);
-                }
-                else
-                {
-                    AuthenticationService._log.InfoFormat("JWT login failed. Exception: " + e.Message, (NPLoggingContext)null);
-                }
+                AuthenticationService._log.InfoFormat(DescribeJwtFailure(e, text), (NPLoggingContext)null);
 
                 if (throwException)
                     throw;
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Known token-library exceptions map to fixed log messages. Failures raised by
+        /// InnerJwtLogin itself give their own text, and anything else gives its exception
+        /// message.
+        /// </summary>
+        private static string DescribeJwtFailure(Exception e, string text)
+        {
+            switch (e)
+            {
+                case Microsoft.IdentityModel.Tokens.SecurityTokenNoExpirationException _:
+                    return "JWT expiration attribute is missing.";
+                case Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException _:
+                    return "JWT token is expired.";
+                case Microsoft.IdentityModel.Tokens.SecurityTokenNotYetValidException _:
+                    return "JWT token is not yet valid, check \"nbf\" attribute.";
+                case Microsoft.IdentityModel.Tokens.SecurityTokenInvalidSignatureException _:
+                    return "JWT token signature is not valid.";
+            }
+            return string.IsNullOrEmpty(text) ? "JWT login failed. Exception: " + e.Message : text;
         }
 
         /// <summary>
